The general attributes view has no way to tell whether a bull has beta or kappa casein values at all. SetGeneralAttributes copies both values through as they are, so a bull with no casein data still shows empty casein rows, or a casein section with nothing in it. Recessives and haplotypes already have a flag that the layout can use to hide their row. Casein should work the same way: one flag per value, plus one for the whole casein section. Each must follow only the bull currently shown.

Today SetGeneralAttributes ends by assigning BetaCasein straight from bull.BetaCasein. It then assigns KappaCasein from bull.KappaCasein?.TrimEnd(), so a null stays null and trailing whitespace is stripped from a real value. Nothing else is derived from either value. The class already shows the pattern I want to follow. PositiveRecessivesOrHaplotypes is copied from the bull, and an if/else right after it sets HasRecessivesOrHaplotypes from string.IsNullOrEmpty. A bound view can use that flag to hide the recessives row when there is nothing to show. Casein has no equivalent.

So the gap is real. A layout bound to this view model has only the raw BetaCasein and KappaCasein values. It cannot collapse a casein row, or a whole casein block, for a bull whose record carries no casein data. The header comment also promises that flags are set on every call, so nothing carries over from a previously shown bull. Any new flags have to keep that promise, because the same instance is reused when BullViewModel calls SetGeneralAttributes with CurrentBull.

I will add three bindable booleans next to HasRecessivesOrHaplotypes, in the same alphabetical field and property order the class already uses. They are HasBetaCasein, HasKappaCasein and HasCaseinValues. Each gets a backing field initialised to false, like hasRecessivesOrHaplotypes. Each has a setter that stores the value and raises OnPropertyChanged with the property name, so bindings refresh the same way as everywhere else in the class.

I thought about deriving the flags inside the views with a converter on BetaCasein and KappaCasein. I prefer the view model. The recessives flag already lives here, so the rule would be split across two places, and a converter would not know about the TrimEnd normalisation that happens only in this method. A single section flag computed here also saves every view from combining two bindings itself.

For KappaCasein the derivation is simple. I keep the existing expression, bull.KappaCasein?.TrimEnd(), store it in a local, assign the local to KappaCasein, and set HasKappaCasein from string.IsNullOrEmpty on that same local. Because the flag reads the trimmed value, a value made only of whitespace becomes an empty string after TrimEnd and leaves the flag false. A value like "AB  " becomes "AB" and sets it true. The displayed text stays exactly what the current line produces.

BetaCasein needs more care. The method assigns bull.BetaCasein directly and never calls a string method on it, so I don't want the flag to depend on its exact type. It is probably a string, but I would rather not rely on that. Convert.ToString accepts any value, returns the string unchanged when given a string, and can come back null for a null input. Passing its result to string.IsNullOrWhiteSpace gives a false flag for null, empty and whitespace-only values and compiles whatever the property type is. System is already imported, so this needs no new import.

I use IsNullOrWhiteSpace for beta but IsNullOrEmpty for kappa on purpose. The kappa value has already been trimmed at the end, so IsNullOrEmpty on it is enough. The beta value is not trimmed, and I am not changing what BetaCasein displays, so the whitespace check has to happen in the test itself. The displayed BetaCasein stays exactly as it comes from the bull.

HasCaseinValues is HasBetaCasein || HasKappaCasein. It is computed after both individual flags, so it reads the values set for the current bull. I set it with a plain assignment rather than another if/else, because it is only a combination of the two flags just computed.

All three flags are assigned on every call, in both the true and false case. A bull with casein data followed by one without cannot leave a stale true behind. That keeps the header comment accurate, and I will extend it with one sentence saying the casein flags are derived the same way.

Two examples. A bull with BetaCasein "A2A2" and KappaCasein "AB  " today ends with BetaCasein "A2A2" and KappaCasein "AB", and nothing tells the view that either row has content. Afterwards those two values are the same, and HasBetaCasein, HasKappaCasein and HasCaseinValues are all true. A bull with BetaCasein null and KappaCasein "   " today ends with BetaCasein null and KappaCasein "", which a view would show as two blank rows. Afterwards the displayed values are identical and all three flags are false, so the section can collapse.

A third case is a bull with only kappa data, say BetaCasein "" and KappaCasein "BB". That gives HasBetaCasein false, HasKappaCasein true and HasCaseinValues true. The section stays visible and only the beta row hides, which is the behaviour the two-level flags are meant to allow.

AryshireGeneralAttributesViewModel derives from this class. If it relies on this SetGeneralAttributes it gets the flags for free. If it overrides the method without calling the base, the flags stay at their false defaults, so it would need its own assignments later. Nothing binds the new properties yet, so no existing view changes appearance until its XAML is updated. BrownSwissGeneralAttributesView still constructs the view model with the parameterless constructor, and the call from BullViewModel compiles and behaves as before.

The comment above the KappaCasein assignment now sits over the local rather than the property assignment. I will keep its wording and add that a whitespace-only value ends up empty, because the new flag depends on that. No existing property, label text, fallback or assignment order changes. BetaCasein and KappaCasein are still the last two display values assigned, and each flag follows directly after its own value, with the section flag last.

A test should pin down the four combinations of present and missing beta and kappa values, including a whitespace-only kappa value and a whitespace-only beta value, both of which must give false. It should also show a bull with casein data followed by one without on the same instance, with all three flags returning to false. It should confirm that PropertyChanged fires for HasBetaCasein, HasKappaCasein and HasCaseinValues. Finally, it should check that the displayed KappaCasein is still the trimmed string and BetaCasein the unmodified value.

@@ -4,7 +4,9 @@
  * so bound views refresh. SetGeneralAttributes does all the work: it stores the bull in
  * SelectedBull and then derives labels, fallbacks and visibility flags from it. Missing values
  * become "N/A" or an empty string, and labels come from TranslationHelper. The flags are set on
- * every call, so nothing carries over from a previously shown bull.
+ * every call, so nothing carries over from a previously shown bull. That includes the casein
+ * flags, which tell bound views whether a beta casein value, a kappa casein value, or either of
+ * the two is present, so empty casein rows or a whole empty casein section can be hidden.
  */
 using System;
 using Dorrora.DairySireSearch.Models;
@@ -17,6 +19,9 @@
     {
 		private string companyLabelText;
 		private string genomicOrDaughterProven;
+		private bool hasBetaCasein = false;
+		private bool hasCaseinValues = false;
+		private bool hasKappaCasein = false;
 		private bool hasRecessivesOrHaplotypes = false;
 		private bool isDaughterProven = false;
 		private bool isPolledVisible;
@@ -48,6 +53,36 @@
 			{
 				genomicOrDaughterProven = value;
 				OnPropertyChanged("GenomicOrDaughterProven");
+			}
+		}
+
+		public bool HasBetaCasein
+		{
+			get { return hasBetaCasein; }
+			set
+			{
+				hasBetaCasein = value;
+				OnPropertyChanged("HasBetaCasein");
+			}
+		}
+
+		public bool HasCaseinValues
+		{
+			get { return hasCaseinValues; }
+			set
+			{
+				hasCaseinValues = value;
+				OnPropertyChanged("HasCaseinValues");
+			}
+		}
+
+		public bool HasKappaCasein
+		{
+			get { return hasKappaCasein; }
+			set
+			{
+				hasKappaCasein = value;
+				OnPropertyChanged("HasKappaCasein");
 			}
 		}
 
@@ -156,9 +191,31 @@
 			}
 
 			BetaCasein = bull.BetaCasein;
+			// Convert.ToString accepts whatever BetaCasein holds; a null, empty or whitespace-only
+			// value leaves the beta casein row hidden, while the displayed value is left as is.
+			if (!string.IsNullOrWhiteSpace(Convert.ToString(bull.BetaCasein)))
+			{
+				HasBetaCasein = true;
+			}
+			else
+			{
+				HasBetaCasein = false;
+			}
 			// The null-conditional keeps a null KappaCasein null, and TrimEnd strips trailing
-			// whitespace from a present value.
-			KappaCasein = bull.KappaCasein?.TrimEnd();
+			// whitespace from a present value, so a whitespace-only value ends up empty.
+			string kappaCasein = bull.KappaCasein?.TrimEnd();
+			KappaCasein = kappaCasein;
+			// The flag reads the trimmed value, so it matches what the view would display.
+			if (!string.IsNullOrEmpty(kappaCasein))
+			{
+				HasKappaCasein = true;
+			}
+			else
+			{
+				HasKappaCasein = false;
+			}
+			// The casein section is shown when at least one of the two values is present.
+			HasCaseinValues = HasBetaCasein || HasKappaCasein;
 		}
     }
 }
